Form authors need to change the order of the options in a dropdown column. Today the only way is to take an option out and put it back somewhere else, and that clears the selection in every cell that had it chosen, even though the option is still offered. We want a single operation on the column that moves an option from one position to another and leaves every cell showing the text it showed before. Unselected cells stay unselected, moving to the same position does nothing, and a position outside the list is rejected before anything changes.

Cells in this column store a position in the shared option list, not the text itself, so anything that changes the order of the options has to change the stored numbers too. The column covers two cases: OnOptionAdd pushes selections at or above the inserted index up by one, and OnOptionRemove resets a cell whose selection equals the removed index to -1 and lowers the ones above it. Each is right on its own. Reordering is neither of them, yet a caller can only express it as a removal followed by an insertion.

That pair loses information. Take options A, B, C and four cells holding 0, 1, 2 and -1, and move A to the end. Removing index 0 turns the cells into -1, 0, 1 and -1. Inserting A at index 2 then finds no selection at or above 2, so nothing moves. The cells on B and C are right, but the one that showed A is now unselected, and it cannot be told apart from the cell that never had a choice. The insert handler cannot repair this, because it has no way to know that the text it receives has just left the list.

So I want a public MoveOption(oldIndex, newIndex) on the column, next to ComboBoxOptions. It still performs a RemoveAt and an Insert on the same list, so whatever else listens to that list should keep hearing about it in the usual form. While those two calls run, a private flag makes both handlers return at once, and afterwards OnOptionMove renumbers the cells in one pass. For the example above the result is 2, 0, 1 and -1. Moving C from 2 to 0 instead gives 1, 2, 0 and -1, where the remove and insert pair would leave the third cell at -1.

The obvious alternative is to let the handlers run, remember which cells were on the moved option, and put them back at the end. It is shorter, but it writes -1 into those cells and then a real index, and some neighbours are lowered and raised again. Setting SelectedIndex probably raises a change notification, so a listener could see a cell briefly deselected. With the flag, each affected cell is written once, with its final value. Another thought is to have the insert handler match the text of the last removed option, but option texts need not be unique, and a deliberate delete followed by a later re-add would bring old selections back.

The renumbering has three branches. A cell on oldIndex goes to newIndex. When the option moves down the list, selections above oldIndex and up to and including newIndex drop by one; when it moves up, selections from newIndex to just below oldIndex rise by one. Everything else is left alone. That includes -1, because oldIndex and newIndex are both checked to be at least 0.

newIndex means the position the option has after the move, so the last valid value is Count - 1, not Count as it would be for an insertion. Both indices are checked before the list is touched, since a bad target noticed only at the Insert would leave the option already removed. ArgumentOutOfRangeException is the natural answer there, and it needs the System namespace imported. Equal indices return early, so a move that changes nothing raises no events.

The flag is cleared in a finally block, so a failing list call cannot leave the handlers switched off for later inserts and removals. The whole move sits inside GetSingleChange, which should let observers treat it as one change. This relies on the list raising ItemRemoved and ItemAdded during the calls themselves and not when that scope closes; I believe that is so, but it should be confirmed. The PDF export code walks ComboBoxOptions in order, so it picks up the new order without any change.

Tests should pin both directions with the A, B, C values above, plus a move between two inner positions of a longer list so that cells outside the range are seen to stay put. They should also cover equal indices, and -1 and Count as either argument, with options and cells unchanged after the exception. Finally, an ordinary insert and removal after a move should still renumber the cells, and a move on a cloned column should renumber only the clone's cells.

@@ -2,6 +2,7 @@
  * Keeps a table column of dropdown cells whose SelectedIndex values point into one shared list of
  * option strings. The option handlers renumber every cell's selection so it stays on the same text
  * when options are inserted or removed. The constructor and Clone both wire these handlers.
+ * Moving an option bypasses them and renumbers the cells in one pass of its own.
  * Loading gathers both lists before applying them together.
  */
 namespace Stimulsoft.Form.Items;
@@ -9,6 +10,7 @@
 using Stimulsoft.Form.Serialization;
 
 
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -87,6 +89,40 @@
     /// </summary>
     public IList<string> ComboBoxOptions => Component<StiValueListComponent<string>>();
 
+    // Set while MoveOption takes an option out and puts it back, so the option handlers stand aside.
+    private bool _isMovingOption;
+
+    /// <summary>
+    /// Moves an option so that it ends up at newIndex, keeping every cell on the text it had selected.
+    /// Both indices must be existing positions in the option list.
+    /// </summary>
+    public void MoveOption(int oldIndex, int newIndex)
+    {
+        var options = ComboBoxOptions;
+        if (oldIndex < 0 || oldIndex >= options.Count)
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0 || newIndex >= options.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex)
+            return;
+
+        using (GetSingleChange())
+        {
+            var option = options[oldIndex];
+            _isMovingOption = true;
+            try
+            {
+                options.RemoveAt(oldIndex);
+                options.Insert(newIndex, option);
+            }
+            finally
+            {
+                _isMovingOption = false;
+            }
+            OnOptionMove(oldIndex, newIndex);
+        }
+    }
+
     /// <summary>
     /// Cells of the column.
     /// </summary>
@@ -109,8 +145,25 @@
     /// </summary>
     private void OnOptionAdd(string optionText, int index)
     {
+        if (_isMovingOption)
+            return;
         foreach (var cell in Cells.Where(cell => cell.SelectedIndex >= index))
             cell.SelectedIndex++;
+    }
+
+    /// <summary>
+    /// Selections of the moved option follow it, and those it passed over shift by one towards its
+    /// old place: moving index 0 to 2 in A, B, C turns 0 into 2, 1 into 0 and 2 into 1.
+    /// </summary>
+    private void OnOptionMove(int oldIndex, int newIndex)
+    {
+        foreach (var cell in Cells)
+            if (cell.SelectedIndex == oldIndex)
+                cell.SelectedIndex = newIndex;
+            else if (cell.SelectedIndex > oldIndex && cell.SelectedIndex <= newIndex)
+                cell.SelectedIndex--;
+            else if (cell.SelectedIndex >= newIndex && cell.SelectedIndex < oldIndex)
+                cell.SelectedIndex++;
     }
                                                                                                   
     /// <summary>
@@ -119,6 +172,8 @@
     /// </summary>
     private void OnOptionRemove(string optionText, int index)
     {
+        if (_isMovingOption)
+            return;
         foreach (var cell in Cells)
             if (cell.SelectedIndex == index)
                 cell.SelectedIndex = -1;
